Resetting progress leaves the main menu out of step with the saved data. The prefs go back to one completed level and only car 1 owned. But the rank label keeps its old number, unlocked levels stay open, and the previously shown car stays on screen. The menu only looks right after it is reloaded.

The same car-display steps are also copied into startup, Next and Previous. That is why reset never got them.

After a reset, the menu should look exactly as it does on a fresh open. Every path should show a car the same way.

There are three places that put a car on screen, and they do not agree. GameCurrentStatusFunc hides the Buy button, sets PlayerCarCounter to 1 and activates PlayerCars[1]. It fills the name, the feature sliders and the price, and sets slider 4 to 30. The "Next" and "Previous" branches of AllButtons each do a fuller version. They deactivate every car, move the counter with wrap-around, force the car's height to 1.9, fill the same sliders and price, activate the car and call CheckPlayerCarBuyStatusFunc. Those two branches are almost line for line the same. They differ only in the direction the counter moves and in the Random.Range bounds for slider 4.

ResectFunc is the clearest symptom. It wipes prefs and writes the defaults, including "LevelComplets" set to 1 and every car from index 2 up marked "0". Then it updates only the car name and the buy status for whatever PlayerCarCounter currently points at, and reloads the three sliders from prefs. It never touches PlayerRankText, never relocks LevelLocks, and never returns to car 1.

Take a concrete case. "LevelComplets" is 3 and the player has cycled to car 3 before pressing reset. Today the rank label still reads "3". LevelLocks[2] and [3] stay hidden, so levels 2 and 3 look playable even though the saved progress says only level 1 is done. Car 3 stays on screen with its price and features, and now shows Buy. After the change, the same press leaves the rank reading "1" and LevelLocks[2] onwards active again. Car 1 is shown alone with its features, a price label and the Play button, and PlayerCarCounter is 1.

The obvious fix would be to add the missing refresh lines into ResectFunc. That would be a fourth copy of the car-display block plus a copy of the lock loop. Instead I want one routine that shows a car: ShowPlayerCarFunc, taking the car index and the value for slider 4. Slider 4 is the one feature not stored in CarFeature. Startup passes 30, Next passes Random.Range(40, 60) and Previous passes Random.Range(60, 80). The int overload returns an int that converts to the float parameter. Those ranges and the fixed 30 stay as they are, with the existing comment about the exclusive maximum kept beside the Next call.

The routine does what the cycling branches already do. It deactivates every car, sets PlayerCarCounter, lifts the car to 1.9, fills sliders 1, 2, 3 and 5 from CarFeature and writes "N Coins" from Carprice. It then sets the name, activates the car and calls CheckPlayerCarBuyStatusFunc. The Next and Previous branches shrink to computing the target index and calling it. The wrap rules stay exactly as they are. Next goes past PlayerCars.Length - 1 back to 1, and Previous goes below 1 to PlayerCars.Length - 1. Index 0 is still never shown. Computing the index in a local before the call ends in the same counter value as the old increment and decrement.

For reset, rather than teaching ResectFunc to redraw, I have it call GameCurrentStatusFunc once the defaults are written. That function is already the definition of "the menu as it looks when opened". It reads coins back, re-marks car 1 as owned, fills the rank and coin labels, shows car 1, sets the level locks, loads the three sliders from prefs with their defaults, applies the volumes and saves. ResectFunc's own slider assignments and its PlayerPrefs.Save become redundant, because GameCurrentStatusFunc does both. The coin count survives as before. ResectFunc writes PlayerCoins to prefs first, and GameCurrentStatusFunc reads the same value back.

For this to work, GameCurrentStatusFunc has to be able to relock levels, not just unlock them. Its loop currently only calls SetActive(false) for indices 1 through "LevelComplets". That is fine on a fresh scene, where the locks presumably start active, but useless after a reset that lowers the count. I will keep LevelLocks[1] always hidden, as the explicit line does today. Then I walk indices 2 up to LevelLocks.Length - 1 and set each lock active exactly when its index is above the completed count. "LevelComplets" is read once into a local and used for both the rank label and the loop, so the two cannot disagree. With a value of 3 and at least five locks, element 0 is untouched, 1 to 3 are hidden and 4 is active. That matches what the menu shows on opening today.

The loop now runs over the length of LevelLocks instead of up to the saved count. So a saved count larger than the array no longer throws an index error halfway through startup; the extra levels are simply all open. The existing comment demands at least LevelComplets + 1 elements, and I will rewrite it to describe the new rule.

Startup changes in small ways that I want, and should state. Car 1 is now shown through the same routine. That means every other car is explicitly deactivated first, and car 1's height is set to 1.9, as it already is whenever Next or Previous wraps back to it. CheckPlayerCarBuyStatusFunc now runs for car 1 right after it is re-marked "1". So Play is made active and Buy hidden, where the old code only hid Buy and left Play as the scene had it. The "Car 1 is shown first and is always owned" comment goes, replaced by one that explains the call.

Reset also picks up a few effects through GameCurrentStatusFunc that callers will notice. The coin labels are rewritten. The music and sound sources get their volumes set back to 1 from the freshly written prefs; before, only the sliders moved and the sources kept their old volume until Update copied them while the settings panel was open. Deactivating all cars matters here too. The old reset could leave a non-default car showing. A naive redraw that only activated car 1 would leave two cars active, and the level load probably records whichever active car carries the Player tag.

Things that must not move: the static fields and their names, AllButtons and AllBackButtons strings, the prefs keys and their values, and the "Coins" price format. The 0.8 reset sensitivity must also hold. ResectFunc still writes 0.8 before the call, and GameCurrentStatusFunc reads "Sensitivity" with a default of 1, which returns the stored 0.8. An existing test relies on exactly that slider value after ResectFunc. Other tests on the car name, the PlayButton state and the active-car set after cycling rely on the shared routine reproducing the old branch behaviour, which it does.

A test should pin down the reset case directly. Set "LevelComplets" to 3, open the menu, press Next twice, then call ResectFunc. Expect PlayerRankText to read "1", LevelLocks[1] hidden and LevelLocks[2] onwards active, and PlayerCarCounter to be 1. Only PlayerCars[1] should be active, PlayButton active and BuyButton hidden. The coin labels should keep the pre-reset coin count. A second test should open the menu with a saved count larger than the lock array and check that startup completes with every lock from 1 up hidden.

Finally, the header comment and the doc comments on PlayerCarCounter and ResectFunc need to say that reset now redraws the menu and returns the counter to 1. Left alone, they would describe a reset that leaves the screen stale.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On Start, GameCurrentStatusFunc restores coins, unlocked levels and audio
- * settings from PlayerPrefs and shows car 1. UI buttons pass a string to AllButtons or
+ * settings from PlayerPrefs and shows car 1; ResectFunc runs it again after wiping prefs, and
+ * every car change goes through ShowPlayerCarFunc. UI buttons pass a string to AllButtons or
  * AllBackButtons, which toggle panels, cycle cars, grant coins through ads or quit. The shown car
  * is tracked by the static PlayerCarCounter, which indexes PlayerCars, CarFeature, Carprice and
  * PlayerCarsPrices in parallel from index 1. Car ownership is a PlayerPrefs string keyed by the
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Static, so the chosen level and car index persist across SceneManager.LoadScene; the car
-    /// index goes back to 1 when the menu opens, as car 1 is shown then.
+    /// index goes back to 1 when the menu opens or progress is reset, as car 1 is shown then.
     /// </summary>
     public static int LevelNo = 1;
     public static int PlayerCarCounter = 1;
@@ -174,54 +175,24 @@
         }
         else if (str == "Next")
         {
-            foreach (GameObject car in PlayerCars)
-                car.SetActive(false);
-
             // The counter wraps past the last index back to 1, so index 0 is never shown. With 4
             // cars: 3 becomes 4, which is above 3, so it resets to 1.
-            PlayerCarCounter++;
-            if (PlayerCarCounter > PlayerCars.Length - 1)
-                PlayerCarCounter = 1;
-
-            Vector3 temp = PlayerCars[PlayerCarCounter].transform.position;
-            // The shown car's height is forced to 1.9 before it is activated.
-            temp.y = 1.9f;
-            PlayerCars[PlayerCarCounter].transform.position = temp;
-            CarFeatureText[1].value = CarFeature[PlayerCarCounter].x;
-            CarFeatureText[2].value = CarFeature[PlayerCarCounter].y;
-            CarFeatureText[3].value = CarFeature[PlayerCarCounter].z;
+            int nextCar = PlayerCarCounter + 1;
+            if (nextCar > PlayerCars.Length - 1)
+                nextCar = 1;
+
             // The int overload of Random.Range excludes its maximum, so this gives 40 to 59.
             // Previous uses 60 to 79.
-            CarFeatureText[4].value = UnityEngine.Random.Range(40, 60);
-            CarFeatureText[5].value = CarFeature[PlayerCarCounter].w;
-            CarpriceText.text = Carprice[PlayerCarCounter] + " Coins";
-            PlayerCarName.text = PlayerCars[PlayerCarCounter].name;
-            PlayerCars[PlayerCarCounter].SetActive(true);
-            CheckPlayerCarBuyStatusFunc(PlayerCars[PlayerCarCounter].name);
+            ShowPlayerCarFunc(nextCar, UnityEngine.Random.Range(40, 60));
         }
         else if (str == "Previous")
         {
-            foreach (GameObject car in PlayerCars)
-                car.SetActive(false);
-
-            PlayerCarCounter--;
             // Going back from 1 wraps to the last index, again skipping 0.
-            if (PlayerCarCounter < 1)
-                PlayerCarCounter = PlayerCars.Length - 1;
-
-
-            Vector3 temp = PlayerCars[PlayerCarCounter].transform.position;
-            temp.y = 1.9f;
-            PlayerCars[PlayerCarCounter].transform.position = temp;
-            CarFeatureText[1].value = CarFeature[PlayerCarCounter].x;
-            CarFeatureText[2].value = CarFeature[PlayerCarCounter].y;
-            CarFeatureText[3].value = CarFeature[PlayerCarCounter].z;
-            CarFeatureText[4].value = UnityEngine.Random.Range(60, 80);
-            CarFeatureText[5].value = CarFeature[PlayerCarCounter].w;
-            CarpriceText.text = Carprice[PlayerCarCounter] + " Coins";
-            PlayerCarName.text = PlayerCars[PlayerCarCounter].name;
-            PlayerCars[PlayerCarCounter].SetActive(true);
-            CheckPlayerCarBuyStatusFunc(PlayerCars[PlayerCarCounter].name);
+            int previousCar = PlayerCarCounter - 1;
+            if (previousCar < 1)
+                previousCar = PlayerCars.Length - 1;
+
+            ShowPlayerCarFunc(previousCar, UnityEngine.Random.Range(60, 80));
         }
     }
 
@@ -290,7 +261,8 @@
     /// <summary>
     /// Wipes all prefs and rewrites the defaults: zero opponent counters for levels 1 to 8, one
     /// completed level, cars 2 and up locked, and car 1 owned. The coin count is rewritten from the
-    /// current in-memory value, so coins are kept.
+    /// current in-memory value, so coins are kept. The menu is then redrawn as on opening, so car 1
+    /// is shown, the rank reads 1 and every level above 1 is locked again.
     /// </summary>
     public void ResectFunc()
     {
@@ -311,17 +283,15 @@
             PlayerPrefs.SetString(PlayerCars[i].name, "0");
         }
         PlayerPrefs.SetString(PlayerCars[1].name, "1");
-        PlayerCarName.text =  PlayerCars[PlayerCarCounter].name;
-        CheckPlayerCarBuyStatusFunc(PlayerCars[PlayerCarCounter].name);
 
         PlayerPrefs.SetFloat("Music", 1f);
         PlayerPrefs.SetFloat("Sound", 1f);
         // The reset sensitivity is 0.8, while first-run seeding in Update uses 1.
         PlayerPrefs.SetFloat("Sensitivity", 0.8f);
-        MusicSlider.value = PlayerPrefs.GetFloat("Music");
-        SoundSlider.value = PlayerPrefs.GetFloat("Sound");
-        SensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity");
-        PlayerPrefs.Save();
+
+        // Redraws the whole menu from the fresh prefs exactly as on opening: coins, rank, level
+        // locks, car 1 with its features and buttons, sliders and volumes. It also saves.
+        GameCurrentStatusFunc();
     }
 
 
@@ -331,26 +301,19 @@
 
         // Car 1 is re-marked as owned on every menu load.
         PlayerPrefs.SetString(PlayerCars[1].name, "1");
-        PlayerRankText.text = "" + PlayerPrefs.GetInt("LevelComplets", 1);
+        int levelsCompleted = PlayerPrefs.GetInt("LevelComplets", 1);
+        PlayerRankText.text = "" + levelsCompleted;
         PlayerCoinsTextFieldFunc();
-        // Car 1 is shown first and is always owned, so only the Buy button needs hiding.
-        BuyButton.SetActive(false);       
-        PlayerCarCounter = 1;
-        PlayerCars[1].SetActive(true);
-        PlayerCarName.text = PlayerCars[1].name;
+        // Car 1 is shown first; as it was just marked owned, Play shows and Buy hides. Slider 4 is
+        // fixed at 30 for car 1 instead of being randomised.
+        ShowPlayerCarFunc(1, 30);
+        // Level 1 is always open. Levels 2 to LevelComplets are unlocked and every level above is
+        // locked again, so a reset that lowers LevelComplets relocks them. For example, a value of
+        // 3 hides LevelLocks[1] to [3] and shows [4] onwards; element 0 is never touched.
         LevelLocks[1].SetActive(false);
-        CarFeatureText[1].value = CarFeature[1].x;
-        CarFeatureText[2].value = CarFeature[1].y;
-        CarFeatureText[3].value = CarFeature[1].z;
-        // Slider 4 is fixed at 30 for car 1 instead of being randomised.
-        CarFeatureText[4].value = 30;
-        CarFeatureText[5].value = CarFeature[1].w;
-        CarpriceText.text = Carprice[1] + " Coins";
-        // Unlocks levels 1 through LevelComplets. For example, a value of 3 hides LevelLocks[1] to
-        // [3], so LevelLocks needs at least LevelComplets + 1 elements.
-        for (int i = 1; i <= PlayerPrefs.GetInt("LevelComplets", 1); i++)
-        {
-            LevelLocks[i].SetActive(false);
+        for (int i = 2; i < LevelLocks.Length; i++)
+        {
+            LevelLocks[i].SetActive(i > levelsCompleted);
         }
 
         MusicSlider.value = PlayerPrefs.GetFloat("Music", 1f);
@@ -365,6 +328,33 @@
 
 
     /// <summary>
+    /// Shows only the car at index: every car is hidden first, then the chosen one is lifted to a
+    /// height of 1.9 and activated, and its name, price, feature sliders and Buy or Play button are
+    /// filled in. Slider 4 takes fourthFeature, as it is not stored per car.
+    /// </summary>
+    private void ShowPlayerCarFunc(int index, float fourthFeature)
+    {
+        foreach (GameObject car in PlayerCars)
+            car.SetActive(false);
+
+        PlayerCarCounter = index;
+        GameObject shownCar = PlayerCars[index];
+
+        Vector3 temp = shownCar.transform.position;
+        temp.y = 1.9f;
+        shownCar.transform.position = temp;
+        CarFeatureText[1].value = CarFeature[index].x;
+        CarFeatureText[2].value = CarFeature[index].y;
+        CarFeatureText[3].value = CarFeature[index].z;
+        CarFeatureText[4].value = fourthFeature;
+        CarFeatureText[5].value = CarFeature[index].w;
+        CarpriceText.text = Carprice[index] + " Coins";
+        PlayerCarName.text = shownCar.name;
+        shownCar.SetActive(true);
+        CheckPlayerCarBuyStatusFunc(shownCar.name);
+    }
+
+    /// <summary>
     /// A missing key returns an empty string, which counts as not owned and shows Buy.
     /// </summary>
     public void CheckPlayerCarBuyStatusFunc(string PlayerCar)
